Several start-time rules exist in a lazy and a strict form, such as LazyTimedStart and StrictTimedStart, but a rule does not say which other rule is its counterpart. Code that wants to switch an event from one form to the other has to keep its own table of matching names, and the names follow no single pattern. Given a start-time rule, a caller should be able to get its strict form and its lazy form directly, and to tell when a rule has no such forms. Existing rules, their source order and lookup by value must stay as they are.

The static constructor registers one instance per Precedence member, and GetPrecedence hands an instance back by its value. That is all a caller can ask of this class about how the rules relate. The relation itself is real: SprinterStart and StrictSprinterStart are registered one after the other as two versions of one kind of start, and the comment on the static constructor contrasts StrictTimedStart with LazyTimedStart. It lives only in the names and in the heads of those who read them.

The names are a poor key. StrictSprinterStart is SprinterStart with a prefix, but StrictTimedStart belongs with LazyTimedStart, so putting "Strict" in front of a member name gives "StrictLazyTimedStart", which is no member. Building the counterpart from text would need an exception for that pair, and it would break quietly if a member were ever renamed. I rule that out.

Deriving it from the source lists looks more attractive, but it does not hold either. StrictMassStart uses Mass alone, which suggests that strict means no Punching. Yet StrictTimedStart has Allocated then Punching, so a strict rule may keep Punching as its last resort. SprinterStart also ends in Punching, after Allocated and Sprinter, and it is the lazy one of its pair. The position of Punching therefore cannot tell the two forms apart, and the pairing has to be stated outright.

I state it once, at the end of the static constructor, with one LinkVariants call for each of the four pairs: timed, mass, mini mass and sprinter. Each call sets StrictVariant and LazyVariant on both instances. Passing the counterpart into the private constructor would be the other option, but whichever rule of a pair is built first would have to refer to one that does not exist yet. Linking afterwards avoids that and leaves the Add calls, and so the registration order, alone. The setters are private, so nothing outside the class can rewire a pair.

Take LazyTimedStart. Today GetPrecedence returns its instance and the trail ends there; a caller who wants the strict rule must already know to ask for StrictTimedStart. With the links in place, StrictVariant on that instance is the very object that GetPrecedence returns for StrictTimedStart, and LazyVariant is the instance itself. Starting from StrictTimedStart gives the same two answers. I want a rule to return itself for the form it already has, because a caller who wants the strict rule can then ask without first checking which form it holds.

PunchingStart and Relay have no strict member, so both properties stay null for them. Returning the rule itself would be friendlier to careless callers, but it would claim that PunchingStart is strict, and a screen offering the choice could not tell that there is nothing to choose. Null also matches what GetPrecedence already does for an undefined value. A value such as 4 still yields null from the lookup, so there is no instance to ask for a variant, and a caller starting from a raw number has to check that first.

The one new hazard is ordering. LinkVariants looks its rules up through GetPrecedence while the static constructor is still running, so a link placed above the matching Add would find null and type initialisation would fail. The calls therefore sit below the last Add, and the comments on the static constructor and in GetPrecedence say so. The views that ask an event's rule whether it contains a given source are not affected, since no source list changes.

A test should pin all four pairs in both directions, comparing instances by reference with what GetPrecedence returns, and check that each paired rule returns itself for its own form. It should also check that PunchingStart and Relay give null for both. A loop over every Precedence member, requiring both properties to be set or both to be null, would catch a pair that is only half linked.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The numbers are explicit and skip 4 and 7, so an int with either value casts to no named
-        /// member.
+        /// member. LazyTimedStart, MassStart, MiniMassStarts and SprinterStart are lazy forms, whose
+        /// strict forms are StrictTimedStart, StrictMassStart, StrictMiniMassStarts and
+        /// StrictSprinterStart. PunchingStart and Relay have only one form.
         /// </summary>
         public enum Precedence
         {
@@ -34,7 +36,8 @@
         /// Runs once, before StartTimePrecedence is first used, and registers one instance for each
         /// of the ten Precedence members. Some entries list the same sources in a different order;
         /// for example, StrictTimedStart has Allocated then Punching, while LazyTimedStart has the
-        /// reverse.
+        /// reverse. Finally links the lazy and the strict form of each rule that has both, which
+        /// must happen after every Add.
         /// </summary>
         static StartTimePrecedence()
         {
@@ -48,6 +51,11 @@
             precedences.Add(new StartTimePrecedence(Precedence.StrictMiniMassStarts, TimePrecedence.MiniMass, TimePrecedence.Allocated, TimePrecedence.Mass));
             precedences.Add(new StartTimePrecedence(Precedence.SprinterStart, TimePrecedence.Allocated, TimePrecedence.Sprinter, TimePrecedence.Punching));
             precedences.Add(new StartTimePrecedence(Precedence.StrictSprinterStart, TimePrecedence.SprinterStrict, TimePrecedence.Allocated));
+
+            LinkVariants(Precedence.LazyTimedStart, Precedence.StrictTimedStart);
+            LinkVariants(Precedence.MassStart, Precedence.StrictMassStart);
+            LinkVariants(Precedence.MiniMassStarts, Precedence.StrictMiniMassStarts);
+            LinkVariants(Precedence.SprinterStart, Precedence.StrictSprinterStart);
         }
 
         /// <summary>
@@ -61,8 +69,36 @@
         public static StartTimePrecedence GetPrecedence(Precedence precedenceName)
         {
             // Calling this static member runs the static constructor first, so the registry is
-            // filled before the search. An undefined Precedence value returns null.
+            // filled before the search. The static constructor itself gets here only through
+            // LinkVariants, after the last Add. An undefined Precedence value returns null.
             return (StartTimePrecedence)GetPrecedenceInternal(precedenceName);
+        }
+
+        /// <summary>
+        /// The strict form of this rule, or the rule itself if it is the strict one. Null if the
+        /// rule has only one form.
+        /// </summary>
+        public StartTimePrecedence StrictVariant { get; private set; }
+
+        /// <summary>
+        /// The lazy form of this rule, or the rule itself if it is the lazy one. Null if the rule
+        /// has only one form.
+        /// </summary>
+        public StartTimePrecedence LazyVariant { get; private set; }
+
+        /// <summary>
+        /// Makes two rules the lazy and the strict form of each other. Both must be registered
+        /// already.
+        /// </summary>
+        private static void LinkVariants(Precedence lazyName, Precedence strictName)
+        {
+            StartTimePrecedence lazy = GetPrecedence(lazyName);
+            StartTimePrecedence strict = GetPrecedence(strictName);
+
+            lazy.LazyVariant = lazy;
+            lazy.StrictVariant = strict;
+            strict.LazyVariant = lazy;
+            strict.StrictVariant = strict;
         }
     }
 }
